Time literals in a Run statement are not checked as the author wrote them. All underscores are dropped first, so `T_I_M_E#5s` counts as a valid keyword and `T#5m_s` is silently taken as five milliseconds. Keyword recognition also depends on the machine's culture: with Turkish settings, `TIME#5s` is rejected as an unknown keyword.

An underscore inside or before the keyword should give the unknown keyword error. One that is leading, trailing, doubled, beside punctuation or between two letters of the value should give the pattern error. Well-formed literals such as `T#1_000ms` must keep working, on every culture, with at most one error each.

The time check works on a cleaned-up copy of the literal instead of on the literal itself. After refusing anything that contains a minus sign, ValidateTimeValues calls Replace to strip every underscore, and only then looks for the keyword. From that point on nothing can tell whether an underscore was a sensible digit separator or sat in the middle of a word. The information is destroyed before any rule has had a chance to look at it.

Two kinds of nonsense get through because of that. The first is in the keyword: `T_I_M_E#5s` becomes `TIME#5s`, and `_T#5s` becomes `T#5s`, so both are accepted as keywords. The second is in the value. There, removing a character can change the meaning, which is worse than mere sloppiness, because the author gets a different duration and no message.

The clearest case is `T#5m_s`. Under the present lines it turns into `T#5ms`, the prefix branch cuts two characters, and the extractor receives `5ms`. That is probably evaluated as 5, which is neither -2 nor 0 and lies inside the range, so no error appears. The author may have meant five minutes and lost a number before the seconds. A test that runs for five milliseconds instead is hard to trace back to a stray underscore.

The keyword comparison has a separate flaw with the same root, namely that the text is transformed before it is compared. Both sides go through ToLower without a culture, and StartsWith is used without a comparison type. With Turkish as the current culture, the capital I in `TIME#5s` lowers to a dotless i, while the constant `Time` already has a dotted one. The strings differ, the `t#` branch does not match either, and the literal ends up as UnkownKeyword. On an English machine the same text is fine.

I want the order turned around: match the keyword on the raw text, then judge the underscores in what remains, and only then remove them for the extractor. Moving the Replace call below the prefix check would be enough for the keyword half, but `T#5m_s` would still collapse into `5ms`. So the placement rule has to exist as a check of its own, ahead of the conversion.

For the keyword I compare with StringComparison.OrdinalIgnoreCase against the two accepted prefixes, `TIME#` and `T#`. ToLowerInvariant on both sides would also fix the Turkish case, but it allocates copies and leaves StartsWith culture-sensitive. Upper, lower and mixed case all stay accepted. Neither prefix is the start of the other, so their order does not influence the outcome.

For the value, I treat an underscore as well placed when both neighbours are letters or digits and they are not both letters. That allows `1_000ms`, where it groups digits, and `1d_2h`, where it separates a unit from the next number. It refuses an underscore at the start or the end, a doubled one, and one beside a decimal point, since none of those has a letter or digit on each side. The clause about two letters is what catches `5m_s`.

One form deserves a deliberate decision: `T#5_ms`, with the underscore between number and unit. A stricter rule could demand a digit after every underscore and refuse it. I leave it accepted, because removing the underscore does not alter what the literal says and existing test suites may contain it. The goal is to stop misreadings and malformed separators, and a style preference does not belong in that.

The errors reuse codes that the method already reports. A broken keyword is an UnkownKeyword, exactly what a literal with neither prefix gets today. A misplaced underscore is a DatePatternMatch, the code already used for a minus sign and for a zero duration. InvalidDateValue would be misleading there, since the shape of the text is at fault and the size of the value has not been looked at yet.

The method currently repeats the same ReportError call in five branches, differing only in the code, and another rule would make it six. I prefer to have the checks return the name of the code, or null when the literal is fine, and to report in one place with the same node, the same string array and the same false flag. That keeps the guarantee of at most one error per literal obvious, and it makes the rules readable as a plain sequence.

The sequence itself matters for compatibility. The minus sign is still tested first, so `T_#-5s` continues to give DatePatternMatch and does not switch to the keyword error. The conversion result is then judged as before: -2 gives InvalidDateValue, 0 gives DatePatternMatch, and a negative value or one above m_MaxLimit gives InvalidDateValue. The upper limit of 2,147,483,647 ms remains inclusive.

Two inputs show the difference. `T#1_000ms` reaches the extractor as `1000ms` today; afterwards the prefix length is 2, the remaining `1_000ms` has an underscore between 1 and 0, the check passes, and the extractor again gets `1000ms`. `T#5m_s` leaves `5m_s` after the prefix, the underscore sits between m and s, and DatePatternMatch is reported without any conversion. With Turkish settings, `TIME#5s` now has a prefix length of 5 and leaves `5s`.

Bare prefixes need a look too. `T#` alone still hands an empty string to the extractor, so whatever it answers for that is unaffected. `T#_` also ends up as an empty string today, but from now on it is a pattern error before conversion, because its only underscore has nothing on either side. The tree visitor constructs this validator and calls ValidateRunStatement on it, and neither of those has to change, since everything happens behind the private time check.

Tests should pin the accepted forms `T#1_000ms`, `T#1d_2h`, `T#5_ms` and `time#5s` with no error. They should expect UnkownKeyword for `T_I_M_E#5s` and `_T#5s`, and DatePatternMatch for `T#_5s`, `T#5s_`, `T#1__000ms`, `T#1_.5s` and `T#5m_s`, each reported exactly once. One case should set the current culture to Turkish and verify `TIME#5s`. Whether the grammar even lets every malformed form reach this validator still has to be checked; those that the parser stops earlier would need the check exercised through a hand-built node.

@@ -44,6 +44,11 @@
         private readonly ITargetDataProvider m_TargetDataProvider;
 
         /// <summary>
+        /// Prefixes that introduce a time literal, compared without regard to case or culture
+        /// </summary>
+        private static readonly string[] s_TimePrefixes = { "TIME#", "T#" };
+
+        /// <summary>
         /// Parameterized Constructor
         /// </summary>
         /// <param name="semanticData">Semantic data set</param>
@@ -86,58 +91,62 @@
         }
 
         /// <summary>
-        /// Validates whether the given Time format is valid time.s its value falls long the permissible range and matches unit pattern
+        /// Validates the given time literal and reports the first error found in it
         /// </summary>
         /// <param name="timeNode">TimeNode</param>
         private void ValidateTimeValues(PLINode timeNode)
         {
-            var timeValue = timeNode.DeepText;
-            const string TimeString = "Time";
-
+            var errorCode = FindTimeValueError(timeNode.DeepText);
+            if (errorCode != null)
+            {
+                m_ParserResult.ReportError(errorCode, timeNode, new [] { string.Empty }, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the prefix, the separators and the range of a time literal as it is written
+        /// </summary>
+        /// <param name="timeValue">Text of the time literal including its prefix</param>
+        /// <returns>Name of the error code to report, or null if the literal is valid</returns>
+        private string FindTimeValueError(string timeValue)
+        {
             // A '-' anywhere rejects the literal before parsing, so a negative duration is
             // reported as DatePatternMatch and not as out of range.
             if (timeValue.Contains("-"))
             {
-                m_ParserResult.ReportError(nameof(ErrorCodes.DatePatternMatch), timeNode, new [] { string.Empty }, false);
-                return;
-            }
-
-            // Underscores are removed before the prefix check, so "T#1_000ms" becomes "T#1000ms".
-            timeValue = timeValue.Replace("_", "");
-            // The prefix match ignores case, and "TIME#" is tried before "T#". For example,
-            // "Time#5s" leaves "5s", from Substring(5, length - 5).
-            if (timeValue.ToLower().StartsWith(TimeString.ToLower() + "#"))
-            {
-                timeValue = timeValue.Substring(TimeString.Length + 1, timeValue.Length - (TimeString.Length + 1));
-            }
-            else if (timeValue.ToLower().StartsWith("t#"))
-            {
-                timeValue = timeValue.Substring(2, timeValue.Length - 2);
-            }
-            else
-            {
-                // A literal with neither prefix is reported as an unknown keyword, and parsing
-                // stops.
-                m_ParserResult.ReportError(nameof(ErrorCodes.UnkownKeyword), timeNode, new [] { string.Empty }, false);
-                return;
+                return nameof(ErrorCodes.DatePatternMatch);
+            }
+
+            // The prefix is matched on the text as written, so an underscore before or inside it
+            // makes the keyword unknown.
+            var prefixLength = GetTimePrefixLength(timeValue);
+            if (prefixLength == 0)
+            {
+                return nameof(ErrorCodes.UnkownKeyword);
+            }
+
+            // Underscores are checked before they are removed for the extractor. Otherwise "5m_s"
+            // would be read as "5ms".
+            var duration = timeValue.Substring(prefixLength);
+            if (HasMisplacedSeparator(duration))
+            {
+                return nameof(ErrorCodes.DatePatternMatch);
             }
 
             var dataExtractor = new DataExtractor();
-            double totalMilliSeconds = dataExtractor.GetTotalMilliSeconds(timeValue);
+            double totalMilliSeconds = dataExtractor.GetTotalMilliSeconds(duration.Replace("_", ""));
 
             // A result of -2 is reported as InvalidDateValue, the same code the range check below
             // uses.
             if (totalMilliSeconds == -2)
             {
-                m_ParserResult.ReportError(nameof(ErrorCodes.InvalidDateValue), timeNode, new [] { string.Empty }, false);
-                return;
+                return nameof(ErrorCodes.InvalidDateValue);
             }
 
             // A zero duration is rejected as a pattern error, not as a range error.
             if (totalMilliSeconds == 0)
             {
-                m_ParserResult.ReportError(nameof(ErrorCodes.DatePatternMatch), timeNode, new [] { string.Empty }, false);
-                return;
+                return nameof(ErrorCodes.DatePatternMatch);
             }
 
             // The accepted range is greater than 0 up to m_MaxLimit inclusive. The limit is 24
@@ -145,9 +154,50 @@
             // returns, so a literal gets at most one error.
             if (totalMilliSeconds < 0 || totalMilliSeconds > m_MaxLimit)
             {
-                m_ParserResult.ReportError(nameof(ErrorCodes.InvalidDateValue), timeNode, new [] { string.Empty }, false);
-                return;
-            }
+                return nameof(ErrorCodes.InvalidDateValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the length of the prefix that introduces the time literal
+        /// </summary>
+        /// <param name="timeValue">Text of the time literal</param>
+        /// <returns>Length of the prefix including '#', or 0 if there is no known prefix</returns>
+        private static int GetTimePrefixLength(string timeValue)
+        {
+            foreach (var prefix in s_TimePrefixes)
+            {
+                if (timeValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks whether an underscore stands where it separates nothing or splits a unit
+        /// </summary>
+        /// <param name="duration">Time literal without its prefix</param>
+        /// <returns>True if at least one underscore is misplaced</returns>
+        private static bool HasMisplacedSeparator(string duration)
+        {
+            for (var index = duration.IndexOf('_'); index >= 0; index = duration.IndexOf('_', index + 1))
+            {
+                // A missing neighbour counts as an underscore, so both ends are rejected as well.
+                var previous = index > 0 ? duration[index - 1] : '_';
+                var next = index < duration.Length - 1 ? duration[index + 1] : '_';
+                if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(next)
+                    || (char.IsLetter(previous) && char.IsLetter(next)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
